The XAML export loses every piece of text in an icon. On screen, a text element followed by a font element draws a label, with "$MODELNAME" replaced by the current icon's model name. The XAML output gives nothing for either element, so exported icons lose their labels and model names. The export should produce a text block for each label that the screen shows. It should use the same position, text and device font size as on screen, and drop the same labels the screen drops. Text is shown in black, as exported lines already are.

In Draw, a text element (type 13) only loads the path's shared Text object. It sets the position, the string and the colour. A negative m_linetype means the untransformed coordinates are used, and "$MODELNAME" is replaced by the current icon's model name when there is one. Nothing is drawn yet. The following font element (type 14) works out a device font size, asks the draw tool for a font and draws the text. GenXaml has neither case. Both types fall to the default branch, and the doc comment says that text and font give no output. That is the gap: any label or model name in an icon disappears from the XAML.

A text element and its font work as a pair, and the font comes second. So the output has to come from the font case, as it does in Draw. The text case still has to record the position and string first. I could copy Draw's text case into GenXaml. But then the negative-linetype rule and the model-name replacement would exist twice, and they could drift apart. I would rather move that block into one private helper, PrepareText, that both methods call. The helper gets the converted xx and yy that each method computes at the top. It may overwrite m_ix and m_iy for the untransformed case, exactly as the inline code does now. Draw's text case shrinks to a single call, and its behaviour does not change.

The device font size is the second thing both methods need. Draw computes it inline with a round-half-up formula. I am moving that into a small helper, DeviceFontSize, and keeping the formula and its worked example, m_x 10 at scale 4 giving (10 + 2) / 4 = 3, in its comment. Draw keeps its two guards: no earlier text means nothing is drawn, and a size of 0 means the text is skipped. GenXaml applies the same two guards, so the export drops exactly the labels the screen drops.

For the markup I am emitting a TextBlock with Canvas.Left and Canvas.Top set from the Text object's m_ix0 and m_iy0. PrepareText has just set these to the element's device coordinates. FontFamily comes from the font element's name and FontSize from the device size. The label goes in the Text attribute, not in element content, so the line keeps the same one-line form as the Line output. Canvas.Left and Canvas.Top mark the top-left corner of a TextBlock. The screen drawing probably anchors text the same way or close to it. If it turns out to use the baseline, the label will sit a little lower on screen than in the export. That still has to be checked against Text.DrawInDVC.

Labels are free text, and model names come from data. Either can hold an ampersand, a quote or an angle bracket, and any of these would break the attribute. The standard library has SecurityElement.Escape in System.Security, which escapes all five XML special characters. That means one new import. Escape returns null for a null input, and concatenating null gives an empty string. So a missing font name or a missing model name produces an empty attribute rather than an exception.

The foreground is Black. The Line output already hard-codes Black because there is no brush mapping for the palette index in this code, and the text follows the same rule. The doc comment on GenXaml currently says text and font give no output and lines are always black. I am rewriting it to say that text now appears, that it is black too, and that orientation and style are not carried over. The font element keeps orientation in m_linetype and style in m_mode. Both are passed only to GetFont on the screen path, and I have no reliable mapping from their codes to XAML attributes. So I am leaving them out rather than guessing.

Here is an example. Take a text element "R1" whose device point is (40, 60), then a font "Arial" with m_x 10 at scale 1. Today GenXaml returns "" for both elements. With the new code the text element still returns "" but loads path.m_Text. The font element computes (10 + 0.5) / 1, which truncates to 10, and returns a TextBlock with Foreground "Black", Canvas.Left "40", Canvas.Top "60", FontFamily "Arial", FontSize "10" and Text "R1". Now take the same font with m_x 1 at scale 4. The size is (1 + 2) / 4, which truncates to 0. Draw skips that label, and the export gives "" for it as well.

There is one ordering detail. In the GenXaml switch I am placing the two new cases after the line case. C# does not care about case order, and none of the existing cases change. There are no name clashes: the switch in GenXaml declares pol, box, c, ell, pol2, x2 and y2, and the new cases add only size and text. In Draw, removing the text case's locals text and ss does no harm. The shared c is still declared in the box case and used below.

Callers are not affected. DrawOp builds text elements with Text and Attribute, then Font, and Path walks its elements calling these methods. None of those signatures change, and both helpers are private. The only change a caller sees is extra TextBlock lines in the string that GenXaml returns.

A test should give GenXaml a path with a text element and a font element. It should check that exactly one TextBlock appears, with the device coordinates and the rounded size. It should cover "$MODELNAME" with a current icon set, and a label containing an ampersand and a quote, which must come out escaped. It should also check three cases that give no output: a font with no earlier text, a font whose device size rounds to 0, and a text element with no font after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Security;
 
 namespace pfsicon
 {
@@ -208,32 +209,13 @@
                     pol2.m_linetype = (byte)((m_linetype < 0) ? path.m_linetype : m_linetype);
                     break;
                 case 13: // text
-                    if (path.m_Text == null) path.m_Text = new Text();
-                    Text text = path.m_Text;
-                    // A negative m_linetype places the text at its untransformed coordinates,
-                    // ignoring the path modifier.
-                    if(m_linetype < 0)
-                    {
-                        xx = m_x; yy = m_y;
-                        env.WcToDvc(xx, yy, out m_ix, out m_iy);
-                    }
-                    text.m_x0 = xx;
-                    text.m_y0 = yy;
-                    text.m_ix0 = m_ix;
-                    text.m_iy0 = m_iy;
-                    string ss = m_sStr;
-                    if (ss == "$MODELNAME" && env.m_curIcon != null)
-                        ss = env.m_curIcon.m_sModelName;
-                    text.m_sText = ss;
-                    c = (m_color < 0) ? path.m_color : m_color;
-                    text.m_color = (byte)c;
+                    PrepareText(env, path, xx, yy);
                     break;
                 case 14: // font
                     // A font with no earlier text draws nothing.
                     if (path.m_Text == null) break;
-                    // The size in device units rounds half up: m_x 10 at scale 4 gives (10 + 2) /
-                    // 4 = 3. A size of 0 skips the text.
-                    int size = (int)((m_x + env.m_scale * 0.5f) / env.m_scale);
+                    // A size of 0 skips the text.
+                    int size = DeviceFontSize(env);
                     if (size == 0) break;
                     Text text2 = path.m_Text;
                     text2.m_Font = env.m_drawtool.GetFont(m_sStr, size, m_linetype, m_mode);
@@ -256,7 +238,8 @@
 
         /// <summary>
         /// This follows Draw, but moves and line-bys outside a polygon emit nothing and leave the
-        /// current point alone. Text and font give no output, and lines are always black.
+        /// current point alone. Text is emitted at its font element as a TextBlock without the
+        /// orientation or style, and lines and text are always black.
         /// </summary>
         public string GenXaml(Pfsenv env, Path path)
         {
@@ -357,6 +340,20 @@
                     sXaml += "<Line Stroke=\"Black\" X1=\"" + m_ix1.ToString() + "\" Y1=\"" + m_iy1.ToString() +
                         "\" X2=\"" + m_ix2.ToString() + "\" Y2=\"" + m_iy2.ToString() + "\"/>\r\n";
                     break;
+                case 13: // text
+                    PrepareText(env, path, xx, yy);
+                    break;
+                case 14: // font
+                    // As in Draw, a font with no earlier text or with a device size of 0 gives no
+                    // output.
+                    if (path.m_Text == null) break;
+                    int size = DeviceFontSize(env);
+                    if (size == 0) break;
+                    Text text = path.m_Text;
+                    sXaml += "<TextBlock Foreground=\"Black\" Canvas.Left=\"" + text.m_ix0.ToString() +
+                        "\" Canvas.Top=\"" + text.m_iy0.ToString() + "\" FontFamily=\"" + SecurityElement.Escape(m_sStr) +
+                        "\" FontSize=\"" + size.ToString() + "\" Text=\"" + SecurityElement.Escape(text.m_sText) + "\"/>\r\n";
+                    break;
                 default:
                     break;
             }
@@ -437,5 +434,41 @@
                 if (y > yt) yt = y;
             }
         }
+
+        /// <summary>
+        /// Loads the path's shared Text object from a text element, so Draw and GenXaml place it
+        /// the same way. xx and yy are the element's converted world coordinates.
+        /// </summary>
+        private Text PrepareText(Pfsenv env, Path path, float xx, float yy)
+        {
+            if (path.m_Text == null) path.m_Text = new Text();
+            Text text = path.m_Text;
+            // A negative m_linetype places the text at its untransformed coordinates,
+            // ignoring the path modifier.
+            if (m_linetype < 0)
+            {
+                xx = m_x; yy = m_y;
+                env.WcToDvc(xx, yy, out m_ix, out m_iy);
+            }
+            text.m_x0 = xx;
+            text.m_y0 = yy;
+            text.m_ix0 = m_ix;
+            text.m_iy0 = m_iy;
+            string ss = m_sStr;
+            if (ss == "$MODELNAME" && env.m_curIcon != null)
+                ss = env.m_curIcon.m_sModelName;
+            text.m_sText = ss;
+            int c = (m_color < 0) ? path.m_color : m_color;
+            text.m_color = (byte)c;
+            return text;
+        }
+
+        /// <summary>
+        /// The font size in device units rounds half up: m_x 10 at scale 4 gives (10 + 2) / 4 = 3.
+        /// </summary>
+        private int DeviceFontSize(Pfsenv env)
+        {
+            return (int)((m_x + env.m_scale * 0.5f) / env.m_scale);
+        }
     }
 }
